A cell's fence state is one of twelve consecutive values, fence01 to fence12. The only fence helper answers whether the cell is a fence at all. To place fence number n, or to find which fence a cell holds, callers must cast the enum and do the offset arithmetic themselves.

That arithmetic is easy to get wrong. Number 13 silently becomes mountainCrop, and number 0 becomes tree. Cells should be able to take and report a fence by its number from 1 to 12. Out-of-range numbers must be rejected rather than turned into some other state.

The cell keeps its runtime state in `m_state`, a `CellState`. The enum places fence01 to fence12 directly after tree = 3, so they occupy 4 to 15, and mountainCrop is pinned at 16. `IsStateFence` lists all twelve fence names in a switch and returns true for any of them. That is the only place where the class treats the fences as a group. Nothing converts between a fence number and a state in either direction.

Without such a conversion, anyone who wants "fence 5" has to write `(CellState)((int)CellState.fence01 + 5 - 1)`. To read it back they subtract again. There is no bounds check. A fence number of 13 produces value 16, which is mountainCrop, and a number of 0 produces 3, which is tree. Both are valid states, so the mistake goes unnoticed. The knowledge that fences are contiguous and twelve long belongs in this class, next to the enum that defines them.

I will add a constant for the number of fence states, computed from the enum itself as `fence12 - fence01 + 1`. The count then stays tied to the enum instead of being a literal 12 written in several places. I put it right after the `CellState` enum, so it sits beside the values it describes.

For the conversions, I will add two static helpers next to the existing static attribute helpers `SetAttr`, `GetAttr` and `MakeAttr`. `IsFenceState(CellState)` does the range check `fence01 <= state <= fence12`. `ToFenceNo(CellState)` returns 1 to `FENCE_NUM` for a fence state and 0 for anything else. They are static because they depend only on the enum, and code holding a bare `CellState` can use them without a cell. Zero works as "not a fence" because valid fence numbers start at 1.

On the instance side, `IsStateFence` becomes a call to `IsFenceState(m_state)`. The twelve-case switch and the range check give the same answers. Values 4 to 15 return true. none, plant, mineral and tree (0 to 3) fall below the range, and mountainCrop (16) falls above it, so all return false. Existing checks that mountainCrop is not a fence still pass. I keep the comment above the body, because it still describes the result exactly.

Next to it I add `GetFenceNo()`, which forwards to `ToFenceNo(m_state)`, and `SetStateFence(int fenceNo)`. The setter is where validation matters. I considered throwing `ArgumentOutOfRangeException`, but nothing in this class throws; its helpers are quiet value operations. A silent fallback such as setting `none` would wipe a valid state because of a bad argument. So the setter returns a bool. It writes `fence01 + fenceNo - 1` and returns true only when `fenceNo` is from 1 to `FENCE_NUM`. Otherwise it leaves `m_state` untouched and returns false. The caller learns about the rejection and the cell is not corrupted.

Concrete values: with the state at fence05 (value 8), `GetFenceNo()` gives 8 - 4 + 1 = 5, and `IsStateFence()` is true as before. `SetStateFence(12)` stores 4 + 11 = 15, which is fence12, and returns true. `SetStateFence(13)` returns false and keeps whatever state was there. The same hand-written cast today would produce mountainCrop. `SetStateFence(0)` likewise returns false instead of producing tree. When the state is mountainCrop, `GetFenceNo()` returns 0.

None of this touches `m_attr`, the bit-field helpers, `Reset`, `Clone` or `Serialize`. State is not persisted, so no stored format is involved. `SetState` and `GetState` keep their behaviour, and fences can still be set by enum value directly. `Reset` still clears the state to none, so `GetFenceNo()` reports 0 afterwards. I also extend the doc comment on fence01, which explains the numbering, to say how fence number n maps onto the enum and that helpers now do the conversion. That comment would otherwise still read as though the offset were left to the caller.

Tests should cover the round trip for the endpoints and one middle value. Fence numbers 1, 5 and 12 should give fence01, fence05 and fence12, and `GetFenceNo()` should return each number again. `SetStateFence(0)` and `SetStateFence(13)` should return false and leave a previously set state such as plant in place. `ToFenceNo` should return 0 for none, tree and mountainCrop. `FENCE_NUM` should be 12. `IsStateFence` should still be true for every fence and false for mountainCrop.

One thing to watch in the future: if anyone inserts a value between fence01 and fence12, both the constant and the range check would quietly include it. The existing explicit `mountainCrop = 16` already shows the layout is meant to stay fixed, and the enum comment now states the contiguity that the helpers rely on.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Numbering continues from tree = 3, so fence01 is 4 and fence12 is 15, which leaves 16
-		/// for mountainCrop.
+		/// for mountainCrop. The fences must stay contiguous: fence number n (1 to FENCE_NUM) is
+		/// fence01 + (n - 1), and the fence helpers below convert in both directions.
 		/// </summary>
 		fence01,
 		fence02,
@@ -38,6 +39,11 @@
 
 		mountainCrop = 16,
 	}
+
+	/// <summary>
+	/// Number of fence states, fence01 to fence12.
+	/// </summary>
+	public const int FENCE_NUM = (int)CellState.fence12 - (int)CellState.fence01 + 1;
 
 	public enum CollisionType : int
 	{
@@ -175,6 +181,27 @@
 	}
 
 	/// <summary>
+	/// 柵の状態か判定する
+	/// </summary>
+	public static bool IsFenceState(CellState state)
+	{
+		// fence01 to fence12 are consecutive, so a range check covers all of them.
+		return state >= CellState.fence01 && state <= CellState.fence12;
+	}
+
+	/// <summary>
+	/// 状態から柵番号を取得する
+	/// </summary>
+	public static int ToFenceNo(CellState state)
+	{
+		// Returns 1 to FENCE_NUM for a fence state and 0 for any other state.
+		if (!IsFenceState(state)) {
+			return 0;
+		}
+		return (int)state - (int)CellState.fence01 + 1;
+	}
+
+	/// <summary>
 	/// 属性値をセットする
 	/// </summary>
 	void SetAttr(uint value, CellAttr mask, CellAttr shift)
@@ -320,24 +347,29 @@
 	{
 		// Returns true only for fence01 to fence12 (values 4 to 15). The states none, plant,
 		// mineral, tree and mountainCrop return false.
-		bool isFence = false;
-		switch (m_state) {
-			case CellState.fence01:
-			case CellState.fence02:
-			case CellState.fence03:
-			case CellState.fence04:
-			case CellState.fence05:
-			case CellState.fence06:
-			case CellState.fence07:
-			case CellState.fence08:
-			case CellState.fence09:
-			case CellState.fence10:
-			case CellState.fence11:
-			case CellState.fence12:
-				isFence = true;
-				break;
+		return IsFenceState(m_state);
+	}
+
+	/// <summary>
+	/// 柵番号を取得する
+	/// </summary>
+	public int GetFenceNo()
+	{
+		// 0 when the cell is not a fence, otherwise 1 to FENCE_NUM.
+		return ToFenceNo(m_state);
+	}
+
+	/// <summary>
+	/// 柵番号で状態を設定する
+	/// </summary>
+	public bool SetStateFence(int fenceNo)
+	{
+		// A number outside 1 to FENCE_NUM leaves the state unchanged and returns false.
+		if (fenceNo < 1 || fenceNo > FENCE_NUM) {
+			return false;
 		}
-		return isFence;
+		m_state = (CellState)((int)CellState.fence01 + fenceNo - 1);
+		return true;
 	}
 
 	public void SetMineral(MineralGridData mineral)
